The Weixin sharing class states several things more than once. The fixed text for each message tag is spread over a long run of branches. The two interface entry points repeat default values that the public methods already declare, and both public methods spell out the same platform question. A changed default or a new tag therefore needs care in places that can drift apart. Please simplify the class so that each of these facts is stated once. Callers must notice nothing: same tags, same defaults, same quiet return, and same exception for an unknown tag.

The class has three small repetitions, and none of them is a bug today. The largest is the switch in GetEnumText for MediaTagName: nine values, each with a case line and a return line, plus a default that throws. All of it is data written as control flow. The only logic in there is "find the text, or refuse", and a reader has to get through eighteen lines to be sure that no branch does anything else.

The second repetition is in the interface methods. IShareStructure.ShareStructure passes MediaTagName.Invite to the public overload, whose signature already says mediaTagName = MediaTagName.Invite. ISharePhoto.SharePhoto goes further and passes WeChatScene.Session, MediaTagName.Invite and JumpType.App, which are exactly the first three of the four defaults on the public SharePhoto. If somebody changes a default on the public method, the interface path keeps the old value without any warning.

The third is the opening guard. Both public methods ask TencentShareHelper.CheckPlatformInstalled about ePlatform.ePlatform_Weixin and return when the answer is no. The condition is short, but it names the platform twice in a class that only ever deals with one. I want that question to have a name and a single home, while the early return stays visible in each method.

For the tags I choose a dictionary from MediaTagName to string, with GetEnumText reduced to a lookup. Every pair sits on one line, so the table can be read against the enum at a glance. The irregular ones stand out too: MSG_friend_exceed and MSG_heart_send are partly lower case while the other seven are entirely upper case. Those strings are what gets sent as tags, so I copy them exactly and do not tidy the casing.

That irregularity is also why I do not build the tag from the enum name. ShareMomentCrown could be turned into MSG_SHARE_MOMENT_CROWN by splitting at capitals, but FriendExceed would come out as MSG_FRIEND_EXCEED, which is a different tag. I would need exceptions for two of the nine values, and renaming an enum member would silently alter what is sent. Explicit pairs are longer and safer.

A plain string array indexed by the enum's number would be shorter still, but it ties the text to declaration order. Inserting a new value in the middle of MediaTagName without touching the array would shift every later tag by one, and nothing would complain until the last value was looked up. With the dictionary a forgotten entry affects only the new value, and it fails loudly. That is the same protection the default case gives now.

Take MediaTagName.HeartSend. Under the present lines the switch reaches its last case and returns "MSG_heart_send"; under the new lines TryGetValue finds the entry and the same text comes back. Now take (MediaTagName)42, which no enum member has. At present the default branch throws ArgumentOutOfRangeException with the parameter name "value". The lookup misses, and the same exception with the same parameter name is thrown. I use TryGetValue because the plain indexer would raise KeyNotFoundException instead.

For the interface methods I pass only the required arguments and let the compiler fill in the rest. ShareStructure(icon, title, desc) binds to the public overload with Invite and an empty messageExt, as it does now. SharePhoto(photo) binds with Session, Invite, App and an empty messageExt, again the same four values. It is worth being sure that this does not recurse: an explicit interface implementation cannot be reached by its simple name, so the only candidate inside the class is the public method.

The guard becomes a private static method, IsWeixinInstalled, which returns what CheckPlatformInstalled returns. Each public method still calls it exactly once and as its first statement, so if the helper does something beyond answering, such as telling the player that the app is missing, that probably still happens at the same moment and only once. I considered a wrapper that takes the rest of the method as a delegate, but hiding an early return inside a callback would be harder to follow than the two guards.

The public surface does not move. Enum members, method names, parameter order and default values are untouched. The sharing code elsewhere calls ShareStructure through Instance with MediaTagName.Invite, and SharePhoto with WeChatScene.Session and WeChatScene.Timeline, and those calls bind just as before. The table and the new method are private, so nothing outside can come to depend on them.

A few comments have to follow. The one on GetEnumText speaks of a value that has no case, which stops being true once there are no cases, so it has to speak of an entry. The summary on MediaTagName is the right place to tell the next person that a new value needs a tag in the table. The overview at the top should say that the interface methods leave the optional arguments to the public overloads, because that is now the deliberate arrangement. The dictionary also needs the System.Collections.Generic import.

One cost deserves a thought: on older runtimes an enum key in a dictionary can box during comparison. This is one lookup per share, so the allocation does not matter. The table is built once as a static field, and nothing mutates it after that. If the game is also built for an ahead-of-time compiled target, it still has to be checked there that a dictionary keyed by an enum behaves, since some old runtimes are picky about generics over value types.

A test should pin the mapping by walking every member of MediaTagName and comparing it with a literal expected string, the two mixed-case tags included, so a missing entry or a mistyped tag shows up at once. It should also assert that an undefined value throws ArgumentOutOfRangeException with "value" as the parameter name. GetEnumText is private, so that needs reflection. The forwarding is harder to isolate because of the static platform calls; there I would confirm by reading that the omitted arguments equal the declared defaults.

@@ -4,10 +4,12 @@
  * it isn't. It then encodes the texture as JPEG and checks sizes against the constants below; a
  * failed check throws before anything is sent. A structured message sends the image bytes
  * directly. A photo is first saved to disk through TencentShareHelper.SaveImage and is then sent
- * by its file path. The interface methods forward to the public overloads with Invite and the
- * other defaults.
+ * by its file path. The interface methods forward only their own arguments to the public
+ * overloads, so Invite and the other defaults are stated once, in the signatures of those
+ * overloads.
  */
 using System;
+using System.Collections.Generic;
 using Brivabex.App;
 using Brivabex.UI;
 using Msdk;
@@ -18,7 +20,8 @@
     class WeChatSharing : IShareStructure, ISharePhoto
     {
         /// <summary>
-        /// Each value is turned into its message tag string by GetEnumText.
+        /// Each value is turned into its message tag string by GetEnumText. A new value also needs
+        /// an entry in MediaTagTexts.
         /// </summary>
         public enum MediaTagName
         {
@@ -51,43 +54,54 @@
         }
 
         /// <summary>
-        /// A value that has no case here throws rather than sending an empty tag.
+        /// The tag that is sent for each value. The last two are partly lower case on purpose, so
+        /// the texts are listed here and not built from the enum names.
+        /// </summary>
+        static readonly Dictionary<MediaTagName, string> MediaTagTexts = new Dictionary<MediaTagName, string>
+        {
+            { MediaTagName.Invite, "MSG_INVITE" },
+            { MediaTagName.ShareMomentHighScore, "MSG_SHARE_MOMENT_HIGH_SCORE" },
+            { MediaTagName.ShareMomentBestScore, "MSG_SHARE_MOMENT_BEST_SCORE" },
+            { MediaTagName.ShareMomentCrown, "MSG_SHARE_MOMENT_CROWN" },
+            { MediaTagName.ShareFriendHighScore, "MSG_SHARE_FRIEND_HIGH_SCORE" },
+            { MediaTagName.ShareFriendBestScore, "MSG_SHARE_FRIEND_BEST_SCORE" },
+            { MediaTagName.ShareFriendCrown, "MSG_SHARE_FRIEND_CROWN" },
+            { MediaTagName.FriendExceed, "MSG_friend_exceed" },
+            { MediaTagName.HeartSend, "MSG_heart_send" },
+        };
+
+        /// <summary>
+        /// A value that has no entry in MediaTagTexts throws rather than sending an empty tag.
         /// </summary>
         static string GetEnumText(MediaTagName value)
         {
-            switch (value)
+            string text;
+            if (!MediaTagTexts.TryGetValue(value, out text))
             {
-                case MediaTagName.Invite:
-                    return "MSG_INVITE";
-                case MediaTagName.ShareMomentHighScore:
-                    return "MSG_SHARE_MOMENT_HIGH_SCORE";
-                case MediaTagName.ShareMomentBestScore:
-                    return "MSG_SHARE_MOMENT_BEST_SCORE";
-                case MediaTagName.ShareMomentCrown:
-                    return "MSG_SHARE_MOMENT_CROWN";
-                case MediaTagName.ShareFriendHighScore:
-                    return "MSG_SHARE_FRIEND_HIGH_SCORE";
-                case MediaTagName.ShareFriendBestScore:
-                    return "MSG_SHARE_FRIEND_BEST_SCORE";
-                case MediaTagName.ShareFriendCrown:
-                    return "MSG_SHARE_FRIEND_CROWN";
-                case MediaTagName.FriendExceed:
-                    return "MSG_friend_exceed";
-                case MediaTagName.HeartSend:
-                    return "MSG_heart_send";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException("value");
             }
+            return text;
         }
 
+        /// <summary>
+        /// Both public overloads ask this first and return quietly when the answer is false.
+        /// </summary>
+        static bool IsWeixinInstalled()
+        {
+            return TencentShareHelper.CheckPlatformInstalled(ePlatform.ePlatform_Weixin);
+        }
+
+        /// <summary>
+        /// Calls the public overload, whose signature supplies the tag and the extra message.
+        /// </summary>
         void IShareStructure.ShareStructure(Texture2D icon, string title, string desc)
         {
-            ShareStructure(icon, title, desc, MediaTagName.Invite);
+            ShareStructure(icon, title, desc);
         }
 
         public void ShareStructure(Texture2D icon, string title, string desc, MediaTagName mediaTagName = MediaTagName.Invite, string messageExt = "")
         {
-            if (!TencentShareHelper.CheckPlatformInstalled(ePlatform.ePlatform_Weixin))
+            if (!IsWeixinInstalled())
             {
                 return;
             }
@@ -109,14 +123,18 @@
             return "WECHAT_SNS_JUMP_" + value.ToString().ToUpper();
         }
 
+        /// <summary>
+        /// Calls the public overload, whose signature supplies the scene, tag, jump type and extra
+        /// message.
+        /// </summary>
         void ISharePhoto.SharePhoto(Texture2D photo)
         {
-            SharePhoto(photo, WeChatScene.Session, MediaTagName.Invite, JumpType.App);
+            SharePhoto(photo);
         }
 
         public void SharePhoto(Texture2D photo, WeChatScene scene = WeChatScene.Session, MediaTagName mediaTagName = MediaTagName.Invite, JumpType jumpType = JumpType.App, string messageExt = "")
         {
-            if (!TencentShareHelper.CheckPlatformInstalled(ePlatform.ePlatform_Weixin))
+            if (!IsWeixinInstalled())
             {
                 return;
             }
